Every settop box that has ever sent a report stays in the devices list for good. Reports refresh an entry's time, but nothing ever removes a box that has left the network, was swapped out or was renamed. Over time the list fills with dead entries, and whoever reads it cannot tell current boxes from old ones. We want to be able to drop every stored device whose last report is older than a given number of seconds. Pruning must not clash with reports that arrive at the same moment, and entries without a usable time must survive.

The handler already records when each box was last heard from. AddDeviceToJsonIfNotExist stamps `timeStamp` with the current Unix time in whole seconds. It does this both when it updates an entry with a known serial and when it appends a new one. The value is always written as a decimal string via `ToString()`. So the data needed to judge freshness is already in the file. What is missing is a way to act on it. The only way to shrink the list today is OverwriteDevicesJsonWithNewDeviceList. A caller in the data helper probably uses it after loading and editing the list itself. That call takes no lock, so it races with incoming reports.

I want one public operation on the handler that takes a maximum age in seconds, removes stale entries and returns how many it removed. The read-filter-write has to happen under `_devicesJsonSync`, the same static lock the upsert holds. Otherwise a report that arrives between our read and our write would be lost when we rewrite the file. Building pruning on top of the load and overwrite pair would leave exactly that gap, so I am not doing it. Taking the lock means the comment on `_devicesJsonSync` becomes false. It says only AddDeviceToJsonIfNotExist takes the lock, so it needs updating. The class header should also mention pruning.

The age needs the same notion of "now" that the stamps were written with. The upsert computes it inline from an epoch DateTime and tick arithmetic, with integer division by `TimeSpan.TicksPerSecond`. I move that calculation into a small private static helper and call it from both places, so the two cannot drift apart. The result is unchanged: whole seconds since 1970 UTC, truncated. The upsert still takes the time before waiting for the lock, and the comment about the integer division moves with the calculation.

Inside the lock, the new method reads the whole file, deserializes it with JsonConvert as the rest of the class does, and filters with `RemoveAll`. The upsert indexes, counts and appends on `devices`, so it is probably a `List<StbInfoMessage>`, which provides `RemoveAll`; that still has to be checked. An entry counts as stale only when it is not null, its `timeStamp` parses as a long, and now minus that value is strictly greater than the limit. An entry exactly at the limit stays. Entries with an empty or unparsable stamp stay too. Removing a box just because its stamp is unreadable would be destructive, and the task asks to keep them. A stamp in the future gives a negative age and also stays.

If anything was removed, the file is rewritten with JavaScriptSerializer, matching the serializer every save in this class uses. The stored format therefore stays the same. If nothing was removed, the file is not touched at all, so a routine pruning call does not rewrite it needlessly. A missing file, an empty file that deserializes to null, or a null list all give 0 without creating or changing anything. Nothing was stale, and LoadDevicesFromDevicesJson still creates the file on its own terms. Exceptions inside the locked region are logged with the same TargetSite and message text as the upsert and give -1. A negative limit is a caller mistake, not a file problem, so it throws ArgumentOutOfRangeException before the lock is taken.

An example. Say now is 1700000000 and the limit is 3600. An entry with stamp "1699990000" is 10000 seconds old, so it is removed. One with "1699999000" is 1000 seconds old and stays. One with "1699996400" is exactly 3600 old and stays. One with "" stays. The method returns 1 and the file afterwards holds three entries. Today no call would drop any of them, and all four would come back from LoadDevicesFromDevicesJson indefinitely.

Existing callers see no difference. SaveDataStringToJsonFile, both loaders, the overwrite and the upsert keep their signatures, results and messages. The upsert's timestamp value is computed identically, just through the helper. OverwriteDevicesJsonWithNewDeviceList still does not lock. That is an existing situation and not part of this task.

Tests should pin down the following: the strict boundary at exactly the limit; that unparsable and empty stamps survive; that the return value counts only removed entries; that the file's bytes are unchanged when nothing is stale; that a missing file gives 0 and is not created; and that a negative limit throws. A concurrency test that runs an upsert alongside a prune should end with the new report present in the file.

@@ -4,6 +4,7 @@
  * root group named "/" without children, or an empty device list) and then parses it with
  * Newtonsoft JsonConvert. Saves serialize with JavaScriptSerializer and overwrite the whole file.
  * The paths and the lock are static, so every instance works on the same files and the same lock.
+ * Stored devices whose last report is older than a given age can be pruned under that lock.
  */
 using Newtonsoft.Json;
 using StbVerwaltung.DatenStb;
@@ -22,7 +23,7 @@
         private static StringBuilder _sb = new StringBuilder(); 
         /// <summary>
         /// Static so that every handler instance contends for one lock; only
-        /// AddDeviceToJsonIfNotExist takes it.
+        /// AddDeviceToJsonIfNotExist and RemoveDevicesNotSeenFor take it.
         /// </summary>
         private static object _devicesJsonSync = new object();
 
@@ -120,6 +121,60 @@
         
 
         /// <summary>
+        /// Drops every stored device whose last report lies more than maxAgeSeconds in the past.
+        /// Entries without a readable timestamp are kept. Returns the number of dropped entries;
+        /// errors are logged and give -1. The file is only rewritten when something was dropped.
+        /// </summary>
+        public int RemoveDevicesNotSeenFor(long maxAgeSeconds)
+        {
+            if (maxAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeSeconds");
+            }
+            long nowInSeconds = GetUnixTimeSeconds();
+            lock (_devicesJsonSync)
+            try
+            {
+                if (!File.Exists(pathToDevicesJson))
+                {
+                    return 0;
+                }
+                Devices devicesFromDevicesJson = JsonConvert.DeserializeObject<Devices>(File.ReadAllText(pathToDevicesJson));
+                if (devicesFromDevicesJson == null || devicesFromDevicesJson.devices == null)
+                {
+                    return 0;
+                }
+                int removed = devicesFromDevicesJson.devices.RemoveAll(device =>
+                {
+                    long lastSeen;
+                    return device != null && long.TryParse(device.timeStamp, out lastSeen) && nowInSeconds - lastSeen > maxAgeSeconds;
+                });
+                if (removed > 0)
+                {
+                    File.WriteAllText(pathToDevicesJson, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(devicesFromDevicesJson));
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                var source = ex.TargetSite;
+                var exceptionMessage = ex.Message;
+                Logger.LogMessage("TargetFunction: " + source + " | ExceptionMsg: " + exceptionMessage, Logger.eLoggingType.ERROR);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Current Unix time in whole seconds; integer division drops fractions, so 15,000,000
+        /// ticks after the epoch give 1.
+        /// </summary>
+        private static long GetUnixTimeSeconds()
+        {
+            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return (DateTime.UtcNow.Ticks - epochStart.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Upserts one report: sets the time to now in Unix seconds, updates the eth0 address of a
         /// known serial or appends a new entry. Errors are logged and give false.
         /// </summary>
@@ -130,13 +185,8 @@
             bool state = false;
             Devices devicesFromDevicesJson = new Devices();
             Devices devicesFromDevicesJsonNewObject = new Devices();
-            long epochTicks;                       //Declare long variable.
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); //Set epoch start datetime.       
-            epochTicks = epochStart.Ticks;              //Ticks property of epoch start datetime.                     
-            epochStart = DateTime.UtcNow;               //Get todays date & time in UTC time zone.          
-            // Unix time in whole seconds, taken before waiting for the lock; integer division
-            // drops fractions, so 15,000,000 ticks after the epoch give 1.
-            long timeStampInSeconds = (epochStart.Ticks - epochTicks) / TimeSpan.TicksPerSecond;
+            // Unix time in whole seconds, taken before waiting for the lock.
+            long timeStampInSeconds = GetUnixTimeSeconds();
             // One report at a time reads, changes and writes the file, so concurrent reports
             // neither overwrite each other nor mix their writes.
             lock (_devicesJsonSync)
